When the user ticks several payments and captures them, the wizard that opens is chosen from the first ticked row only. Every other ticked payment goes into that same wizard, even when its transaction type differs. A credit can therefore be captured through the sale wizard, and a sale through the credit wizard, depending only on which row was ticked first.

Capture should only be possible when all ticked payments share one transaction type, and a mixed selection should be refused.

Separately, removing a ticked row should update whether capture is available.

The capture handler reads the hidden TransactionTypeID of the first entry in GridView.CustomSelectedRows and switches on it to pick Sale, Auth, CaptureByReference, Force, CreditByReference or Credit. It then narrows the copied request to every payment whose TransactionID matches any selected row. The comment above the type lookup says this openly: other ticked rows go into the same wizard even if their type differs. The code is honest about it, but the result is wrong. Each wizard is built around one transaction type, and nothing stops a refund-type payment from being run through a sale wizard.

Take two rows, A with the raw Sale type and B with the raw Credit type. Today, ticking A and then B opens Sale with both payments. Ticking B first opens Credit with both. The order of ticking decides how money moves. After the change, ticking the second row disables the capture button. If the handler is reached anyway with that selection, it shows a message and opens nothing. Ticking A alone, or several rows of the Sale type, behaves as it does now.

I see two ways to fix this. One is to open one wizard per type in sequence. That would change how responses arrive through t_TransactionProcessed, which clears the whole selection after each response. It would also change what XMLResponse and LastXMLResponseResult end up holding after capture. The other way is to require a selection of one type, which keeps the one-wizard-per-click model untouched. I take the second. The grid already tracks exactly which rows are ticked, so checking that they agree on TransactionTypeID is a small addition. The user can still capture each type by ticking its rows separately.

The check belongs in a small private method. It returns false for an empty selection and true only when every row in CustomSelectedRows has the same TransactionTypeID, compared with Convert.ToInt32 just as the capture handler reads it. Returning false for an empty selection lets the method stand in directly for the existing Count > 0 tests, so it can drive btnCaptureSelected.Enabled wherever the selection changes.

The selection changes in five places, and three of them need the new check. The first is the Select branch of GridView_CellContentClick, where the if/else on Count collapses into one assignment from the new method. The second is lnkSelectAll_LinkClicked, which currently sets the button to true unconditionally. With mixed types that now becomes false. With an empty grid it also becomes false, where today it enabled a button that did nothing. The third is the Remove branch. It drops the row from CustomSelectedRows and from the grid but never touches the capture button. Removing the only ticked row therefore leaves the button enabled, and removing the odd-typed row of a mixed selection would leave it disabled. Re-evaluating the button after the row goes covers both cases. Select None and t_TransactionProcessed already clear the selection and disable the button, so they stay as they are.

The capture handler itself also gets the guard, inside the existing Count > 0 test. A message box explains the refusal and the handler returns before the request is copied or any wizard opens. The button state should make this unreachable, but the handler is where the wrong wizard would actually open, so the refusal belongs there too. Its caption uses the form's own Text. The comment about the first row choosing the wizard becomes false and must now say that all selected rows share the type, so the first row's type speaks for the selection.

Edge cases are few. Rows are filled from payment.TransactionBase.TransactionType and the comparison goes through Convert.ToInt32 on both sides, so values stored in different boxed forms still compare by number. A selection of one row is trivially uniform.

A test should pin down several things. Two rows of different types, both ticked, leave capture disabled, whichever is ticked first. Unticking or removing one of them enables it again. Select All over mixed rows leaves it disabled. Select All over an empty grid no longer enables it. Removing the only ticked row disables it.

@@ -198,15 +198,9 @@
                     GridView.CustomSelectedRows.Remove(GridView.Rows[e.RowIndex]);
                     GridView.UnHighlightRow(GridView.Rows[e.RowIndex]);
                 }
-                //Enable Button if Rows are Selected
-                if (GridView.CustomSelectedRows.Count > 0)
-                {
-                    btnCaptureSelected.Enabled = true;
-                }
-                else
-                {
-                    btnCaptureSelected.Enabled = false;
-                }
+                // Capture is offered only while the ticked rows share one transaction type,
+                // because a single wizard handles the whole selection.
+                btnCaptureSelected.Enabled = SelectedRowsShareTransactionType();
             }
             //IF Remove Button Clicked
             if (GridView.Columns[e.ColumnIndex].Name == "Remove" && e.RowIndex >= 0)
@@ -251,6 +245,9 @@
                         GridView.CustomSelectedRows.Remove(GridView.Rows[e.RowIndex]);
                     }
                     GridView.Rows.Remove(GridView.Rows[e.RowIndex]);
+
+                    // Dropping a ticked row can empty the selection or leave it with one type.
+                    btnCaptureSelected.Enabled = SelectedRowsShareTransactionType();
                 }
             }
         }
@@ -270,7 +267,8 @@
                 GridView.CustomSelectedRows.Add(row);
             }
 
-            btnCaptureSelected.Enabled = true;
+            // Select All can gather rows of different types, which no single wizard may capture.
+            btnCaptureSelected.Enabled = SelectedRowsShareTransactionType();
         }
 
         /// <summary>
@@ -303,17 +301,49 @@
             Close();
         }
 
+        /// <summary>
+        /// True when at least one row is selected and every selected row carries the same raw
+        /// TransactionTypeID, since one wizard is opened for the whole selection.
+        /// </summary>
+        private bool SelectedRowsShareTransactionType()
+        {
+            if (GridView.CustomSelectedRows.Count == 0)
+            {
+                return false;
+            }
+
+            int tranType = Convert.ToInt32(GridView.CustomSelectedRows[0].Cells["TransactionTypeID"].Value);
+
+            foreach (DataGridViewRow row in GridView.CustomSelectedRows)
+            {
+                if (Convert.ToInt32(row.Cells["TransactionTypeID"].Value) != tranType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void btnCaptureSelected_Click(object sender, EventArgs e)
         {
             if (GridView.CustomSelectedRows.Count > 0)
             {
+                // A mixed selection would send payments of one type through another type's wizard.
+                if (!SelectedRowsShareTransactionType())
+                {
+                    MessageBox.Show("The selected payments have different transaction types. Select payments of one type to capture them together.",
+                        this.Text, MessageBoxButtons.OK);
+                    return;
+                }
+
                 // The XML round trip yields a separate object, so narrowing its Payments below
                 // leaves ClientRequest untouched.
                 Request_v1 request = Request_v1.FromXml(ClientRequest.ToXml());
 
                 List<Request_v1.PaymentType> payments = new List<NorvaRen.Client.Request_v1.PaymentType>();
-                // Only the first row in the selection list picks the wizard; any other ticked rows
-                // go into the same wizard even if their type differs.
+                // Every selected row has the same type, checked above, so the first row's type
+                // picks the wizard for the whole selection.
                 int tranType = Convert.ToInt32(GridView.CustomSelectedRows[0].Cells["TransactionTypeID"].Value);
 
                 // Payments keep the order of the request, not the order of ticking; each is
